Whoever sets up Redis publishing for a database gets every kind of change on the channel: object changesets, people, organisation units, metadata, notifications, access changes and custom notifications. There is no way to say that some of them are not wanted for that database, so Redis carries messages nobody there needs. Please make it possible to choose, when the publisher is created, which kinds it publishes. A kind left out should be quietly skipped, whether or not the caller passes a database name. Anyone who makes no choice must keep getting everything, with unchanged messages.

At the moment the publisher takes one thing when it is built, the IRedisConnection, and stores it. Every notify method in the places I am touching then does the same: it fetches a pub/sub handle for its message type from that connection and publishes at once. Nothing sits between the call and the publish, so a creator who wants object changesets on Redis but has no use for metadata changes cannot express that.

The need follows from how these objects are made. ChangesProcessorManager constructs one from database.RedisConnection and keeps publishers in a dictionary keyed by a string, apparently the database. The instance is therefore already the natural unit for a per-database choice. What is missing is a place to put that choice, and a constructor argument is the smallest one that fits.

I considered leaving the decision to the callers, so that they simply do not call NotifyPersonChangeset when people are unwanted. That spreads one setting over every call site, and each new call site has to remember it. The publisher knows exactly which kind it is about to send, because each method is tied to one message type, so the check belongs here and the callers stay ignorant of it.

For the shape of the option I prefer a flags enum to a row of booleans. There are eight distinct things to switch: changesets, organisation units, people, metadata, general notifications, personal notifications, access changes and custom notifications. Eight boolean parameters would be unreadable at the construction site, while PublishedKinds.All & ~PublishedKinds.Metadata says what it means. I nest the enum in the class because it describes only what this class sends.

A set of message types, such as a list of Type objects, would also work in principle, since the handles are fetched by type. It is a worse fit, though. Access changes travel as a bare Guid under ACCESS_CHANGED_GUID, so the caller would have to write typeof(Guid) to mean access changes, and personal notifications would need the RedisDto wrapper type spelled out. Named flags hide those transport details.

General and personal notifications get separate flags on purpose. NotifyDNotificationChangeset publishes the changeset on its own, whereas Notify wraps it with the person id in a RedisDto and uses the handle for that wrapper. They are already two streams with different message types, and somebody may well want one without the other. Folding them into a single flag would take that away for no gain.

The existing constructor has to stay, with its present meaning. I keep the single-argument signature and let it chain to the new one with PublishedKinds.All. An optional parameter would serve source callers equally well, but it would replace the one-argument constructor in the compiled type, which matters to anything that creates the class by reflection. A second overload avoids the question, and new RedisNotifications(database.RedisConnection) compiles and behaves as it does now.

The check itself is one private method, IsPublished, which tests whether the bit for a kind is set. Each publishing method asks it first and returns if the answer is no. I put the check ahead of the GetCustomPubSub call, so a kind that is switched off does not even fetch a handle. A generic helper that both checks and publishes would be shorter, but it would have to satisfy whatever constraints GetCustomPubSub places on its type parameter, and the named Guid handle would still need its own path.

The overloads with a database name are where this could easily go wrong. Today the ones for PersonChangeset, OrganisationUnitChangeset and DMetadataChangeset repeat the publish expression of the plain methods instead of calling them. If I guarded only the plain methods, a muted kind would still leak out through the overloads. Guarding both copies would work, but it would leave two spots per kind to keep in step, so I make these overloads call the plain method.

The longer custom notification overload has the same problem. It takes a database name and a tokenFilter, uses neither, and builds the same CustomNotificationRedisDto from name and data as the two-argument method. Forwarding name and data to that method sends an identical message. I leave the unused tokenFilter alone: honouring it would alter what subscribers receive, which is a different question from which kinds are sent.

Take a publisher meant to send everything except metadata. Today a call to NotifyDMetadataChangeset, or to NotifyChangeset with the name "archive" and a DMetadataChangeset, publishes in both cases, whatever the creator would like. With the new argument set to All & ~Metadata the stored value is 255 minus 8, which is 247. For the metadata kind 247 & 8 is 0, so both calls return without touching the connection. A PersonChangeset gives 247 & 4, which is 4, and goes out as before.

With the one-argument constructor the stored value is 255, so every kind passes its check and the same message reaches the same handle. The other extreme is None, where nothing is published at all. I allow it rather than reject it, since a publisher that is deliberately silent is a legitimate choice. The flag values live only in the process and never become part of a message, so subscribers need no change to go on reading what they receive.

Skipping is silent because a muted kind is a configured decision, not a failure, and throwing would force each caller to know the configuration, which is just what I want to avoid. The cost is that a subscriber relying on a muted kind will simply not hear about those changes. The comment on the enum says so. Whether any subscriber of a given database depends on a kind still has to be checked before it is switched off there.

Tests should use a fake connection that records which handles are requested and what is published. With the one-argument constructor, each of the eight kinds must still publish exactly one message. With a single kind removed, neither the plain method nor its database-name overload may request a handle, while the other seven still go through. I would also pin that removing Notifications leaves the wrapped personal ones flowing, and the reverse, because those two are the easiest to confuse.

@@ -3,6 +3,7 @@
  * fetched from the shared Redis connection for that message type. Overloads that take a database
  * name publish exactly what the plain ones do. Access changes go out as a bare Guid under a named
  * pub/sub. Per-person notifications are wrapped in a RedisDto together with the person id.
+ * The kinds that are published can be narrowed per instance; without a choice all of them are.
  */
 using System;
 using Welletec.Pilot.DataClasses;
@@ -23,33 +24,97 @@
         internal const string ACCESS_CHANGED_GUID = "AccessChangedByGuid";
 
         /// <summary>
+        /// The kinds of message an instance may publish. A kind that is left out is skipped
+        /// silently, so its subscribers do not hear about those changes. The values are used only
+        /// inside the process and are never sent.
+        /// </summary>
+        [Flags]
+        internal enum PublishedKinds
+        {
+            None = 0,
+
+            /// <summary>Object changesets, including completed asynchronous changes.</summary>
+            Changesets = 1 << 0,
+
+            OrganisationUnits = 1 << 1,
+
+            People = 1 << 2,
+
+            Metadata = 1 << 3,
+
+            /// <summary>General notifications, published without a person id.</summary>
+            Notifications = 1 << 4,
+
+            /// <summary>Notifications wrapped in a RedisDto together with the person id.</summary>
+            PersonalNotifications = 1 << 5,
+
+            AccessChanges = 1 << 6,
+
+            CustomNotifications = 1 << 7,
+
+            All = Changesets | OrganisationUnits | People | Metadata |
+                  Notifications | PersonalNotifications | AccessChanges | CustomNotifications
+        }
+
+        /// <summary>
         /// The one connection used by every publish call; each call fetches its pub/sub handle from
         /// it again rather than caching it.
         /// </summary>
         private readonly IRedisConnection _connection;
 
+        private readonly PublishedKinds _publishedKinds;
+
+        /// <summary>
+        /// Creates an instance that publishes every kind of message.
+        /// </summary>
         public RedisNotifications(IRedisConnection connection)
+            : this(connection, PublishedKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that publishes only the given kinds of message.
+        /// </summary>
+        public RedisNotifications(IRedisConnection connection, PublishedKinds publishedKinds)
         {
             _connection = connection;
+            _publishedKinds = publishedKinds;
+        }
+
+        private bool IsPublished(PublishedKinds kind)
+        {
+            return (_publishedKinds & kind) != 0;
         }
 
         public void NotifyChangeset(DChangeset changeset)
         {
+            if (!IsPublished(PublishedKinds.Changesets))
+                return;
+
             _connection.GetCustomPubSub<DChangeset>().Publish(changeset);
         }
 
         public void NotifyOrganisationUnitChangeset(OrganisationUnitChangeset changeset)
         {
+            if (!IsPublished(PublishedKinds.OrganisationUnits))
+                return;
+
             _connection.GetCustomPubSub<OrganisationUnitChangeset>().Publish(changeset);
         }
 
         public void NotifyPersonChangeset(PersonChangeset changeset)
         {
+            if (!IsPublished(PublishedKinds.People))
+                return;
+
             _connection.GetCustomPubSub<PersonChangeset>().Publish(changeset);
         }
 
         public void NotifyDMetadataChangeset(DMetadataChangeset changeset)
         {
+            if (!IsPublished(PublishedKinds.Metadata))
+                return;
+
             _connection.GetCustomPubSub<DMetadataChangeset>().Publish(changeset);
         }
 
@@ -65,6 +130,9 @@
 
         public void NotifyDNotificationChangeset(DNotificationChangeset changeset)
         {
+            if (!IsPublished(PublishedKinds.Notifications))
+                return;
+
             _connection.GetCustomPubSub<DNotificationChangeset>().Publish(changeset);
         }
 
@@ -89,6 +157,9 @@
 
         public void NotifyAccessChangeset(Guid objectId)
         {
+            if (!IsPublished(PublishedKinds.AccessChanges))
+                return;
+
             _connection.GetCustomPubSub<Guid>(ACCESS_CHANGED_GUID).Publish(objectId);
         }
 
@@ -112,17 +183,17 @@
 
         public void NotifyChangeset(string database, PersonChangeset changeset)
         {
-            _connection.GetCustomPubSub<PersonChangeset>().Publish(changeset);
+            NotifyPersonChangeset(changeset);
         }
 
         public void NotifyChangeset(string database, OrganisationUnitChangeset changeset)
         {
-            _connection.GetCustomPubSub<OrganisationUnitChangeset>().Publish(changeset);
+            NotifyOrganisationUnitChangeset(changeset);
         }
 
         public void NotifyChangeset(string database, DMetadataChangeset changeset)
         {
-            _connection.GetCustomPubSub<DMetadataChangeset>().Publish(changeset);
+            NotifyDMetadataChangeset(changeset);
         }
 
         public void NotifyChangeset(string database, DSearchResult changeset)
@@ -132,6 +203,9 @@
 
         public void NotifyCustomNotification(string name, byte[] data)
         {
+            if (!IsPublished(PublishedKinds.CustomNotifications))
+                return;
+
             _connection.GetCustomPubSub<CustomNotificationRedisDto>().Publish(new CustomNotificationRedisDto(name, data));
         }
 
@@ -140,7 +214,7 @@
         /// </summary>
         public void NotifyCustomNotification(string database, string name, Predicate<string> tokenFilter, byte[] data)
         {
-            _connection.GetCustomPubSub<CustomNotificationRedisDto>().Publish(new CustomNotificationRedisDto(name, data));
+            NotifyCustomNotification(name, data);
         }
 
         public void UnregisterCallback(string database)
@@ -160,6 +234,9 @@
         /// </summary>
         public void Notify(string databaseName, int personId, DNotificationChangeset changeset)
         {
+            if (!IsPublished(PublishedKinds.PersonalNotifications))
+                return;
+
             var pub = _connection.GetCustomPubSub<RedisDto<DNotificationChangeset>>();
             var dto = new RedisDto<DNotificationChangeset>(personId, changeset);
             pub.Publish(dto);
